When the player runs out of lives, the game-over screen waits forever. Nothing on screen says how to continue or how to quit, and a session left alone never returns to the menu. Arcade games usually give a limited continue window, and this one should too.

The game-over screen should show how many seconds are left to continue, with a short hint for the continue and quit buttons. When the time runs out, the game should go back to the main menu as a back press does. Continuing before then must work as it does today.

Today, running out of lives is noticed in Update. When `GameProgress.PlayerLives < 1`, it sets `isGamePaused` and `isGameOverContinueScreen` and stops the music. Otherwise it clears `isGameOverContinueScreen`. HandleInput then gives the game-over branch two outcomes. A fresh proceed press builds a new GameProgress with StartingLives and the `OnContinueLevel` code and reloads the level. A back press calls ExitScreen and adds a BackgroundScreen and a MainMenuScreen. Neither outcome has a time limit, so a player who walks away leaves the session on the game-over overlay indefinitely. The overlay is a texture, `gameoverOverlay`, and no text explains the buttons.

The timing belongs in Update, next to the code that already decides the game-over state. I'll add a `TimeSpan` that starts at a ten-second constant, modelled on the existing `WarningTime` static. It runs down by `gameTime.ElapsedGameTime` in the lives-below-one branch. The else branch, which runs whenever the player has lives, refills it. That one refill covers both a fresh session and a successful continue, because a continue installs a progress object with StartingLives and the next Update takes the else branch. I'll also refill it in the continue branch of HandleInput. That keeps things clear, and it matters if a frame draws between the press and the next Update.

The countdown only runs while `IsActive` holds. The gameplay condition already uses that check, so a screen covering this one does not eat the player's continue time. I considered counting down in HandleInput, but HandleInput has no GameTime. It also does not reach the game-over branch in every frame: the pause check comes first in the chain, so a pause press or a disconnected pad skips it for that frame.

When the countdown reaches zero, it clamps to `TimeSpan.Zero` and returns to the main menu. This should be the same departure as a back press on the game-over screen: ExitScreen, then the background and main menu screens added directly rather than through LoadingScreen. Two places already repeat those three lines. One is the game-over back branch. The other is the out-of-lives back branch in the final else of HandleInput. Adding a third copy in Update would be one too many, so I'll pull them into one private helper that all three callers share.

The helper needs a guard. After ExitScreen, the screen keeps getting Update calls while it transitions off, and the lives are still below one. Without a guard, the expired countdown would call ExitScreen and add menu screens again every frame. A back press in the same frame as the expiry would do the same. So I'll add a flag that the helper sets the first time and returns early on after that. The Update countdown also checks this flag. The continue branch checks it too, so a proceed press cannot reload a level on a screen that is already leaving.

The helper also sets `isGameOverContinueScreen` to false, as the existing game-over back branch does. In the final else branch that assignment is harmless, because that branch only runs when `isGameOverContinueScreen` is already false.

For display, the natural anchor is the spot where DrawHud draws the status overlay. That code already computes `statusPosition` and `statusSize`, and it fades the overlay with `Color.White * transitionProgress`. When the chosen status is `gameoverOverlay`, I'll draw two centred lines under it inside the same Begin/End: the remaining seconds and a button hint. I'll fade both with the same `transitionProgress` so they slide in with the overlay.

I won't use DrawShadowedString for these lines. Its shadow is plain `Color.Black`, so it would stay fully opaque while the text fades in. Instead I'll call `spriteBatch.DrawString` with the same overload that helper uses, and scale the black by the opacity as well. Centring uses `hudFont.MeasureString`, from the same SpriteFont type the file already draws with.

The seconds shown are the ceiling of the remaining time. The first frame therefore reads 10, and the last second reads 1 right up to the return to the menu. With plain truncation the display would sit on 0 for a whole second before anything happened. For the last three seconds I'll switch the countdown colour to Violet, the colour the stage timer already uses as its warning. The hint text is based on the actual inputs: proceed is Space or the A button, and back is menu cancel or the B key. It reads "A OR SPACE TO CONTINUE, B TO QUIT" and uses only plain ASCII, so no odd glyph is needed from the HUD font.

Two examples show the difference. Suppose the player loses the last life and leaves the pad alone. Today, Update sets the game-over flags every frame and nothing else ever happens. With the change, `continueTimeRemaining` falls from 10 s. At 7.5 s remaining the overlay reads "CONTINUE 8" in white, at 2.3 s it reads "CONTINUE 3" in violet, and at or below zero the screen exits to the main menu exactly once. In the second example the player presses proceed with 4 s left. That path does what it does today: a new GameProgress, the continue level reloaded, and the timer refilled to 10 s ready for the next game over.

Some edge cases. If the player pauses on the game-over screen, or unplugs the pad, the pause branch takes over HandleInput but Update keeps counting. The countdown is about inactivity on the game-over screen, so I think that is acceptable, and the pad-disconnect case ends with the menu, which is where a keyboard-less player would land anyway. While another screen covers this one, `IsActive` is false, so the timer holds. Pressing back after the countdown has already fired does nothing thanks to the guard.

Callers are unaffected. The public surface stays the same: `GameProgress`, the static `CurrentGameProgress`, `IsPlayerTwoActive`, `PlayerTwoControllerIndex` and `PointsFont` are untouched. The menu screen and the test fixture both construct the screen with a player type and index and then set `CurrentLevel`, and that still works. The continue logic itself does not change. It still copies `OnContinueLevel` into a fresh progress, and it still does not reassign the static `CurrentGameProgress`. That is a separate matter I'm leaving alone here.

A few comments need updating. The comment on the Update game-over block gains a note about the countdown. The comment on the continue branch now says the countdown must not have expired. The "Exit the game" comments move into the helper's summary, which keeps the remark that this path skips LoadingScreen, unlike confirm-exit.

Tests should pin down four things. First, driving Update with zero lives for more than ten seconds of elapsed game time exits the screen and adds the menu screens only once. Second, the same amount of time with lives above zero never triggers it. Third, a continue before expiry restores three lives and the continue level code, as the existing continue assertions expect. Fourth, after a continue, a fresh game over starts again from the full ten seconds rather than the leftover time.

@@ -66,6 +66,24 @@
 
         static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long the game-over screen waits for a continue before it gives up and returns to
+        /// the main menu on its own.
+        /// </summary>
+        static readonly TimeSpan ContinueCountdownTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time left to accept a continue. It only runs down while the game-over screen is up and
+        /// the screen is active, and it is refilled whenever the player has lives again.
+        /// </summary>
+        TimeSpan continueTimeRemaining = ContinueCountdownTime;
+
+        /// <summary>
+        /// Set once this screen has asked to go back to the menu, so an expiring countdown and a
+        /// back press cannot both add the menu screens.
+        /// </summary>
+        bool isReturningToMenu = false;
+
         bool isGamePaused = false;
         bool isConfirmExit = false;
         bool isGameOverContinueScreen = false;
@@ -227,20 +245,52 @@
             LoadNextLevel();
         }
 
+        /// <summary>
+        /// Exits the game, back to the menu. Leaving from game over rebuilds the menu screens
+        /// directly, while the confirm-exit path goes through LoadingScreen. It runs at most once
+        /// per screen, whichever of a back press or the expired continue countdown asks first.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            if (isReturningToMenu)
+            {
+                return;
+            }
+
+            isReturningToMenu = true;
+            isGameOverContinueScreen = false;
+            ExitScreen();
+            ScreenManager.AddScreen(new BackgroundScreen("background"), null);
+            ScreenManager.AddScreen(new MainMenuScreen(), null);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Running out of lives forces the paused game-over state. This is re-evaluated on
             // every Update, so a continue, which installs a fresh GameProgress with StartingLives,
-            // clears it.
+            // clears it and refills the continue countdown.
             if (GameProgress.PlayerLives < 1)
             {
                 isGamePaused = true;
                 isGameOverContinueScreen = true;
                 level.StopMusic();
+
+                // The continue offer runs out only while this screen is active, so a covering
+                // screen does not eat into the player's time.
+                if (IsActive && !isReturningToMenu)
+                {
+                    continueTimeRemaining -= gameTime.ElapsedGameTime;
+                    if (continueTimeRemaining <= TimeSpan.Zero)
+                    {
+                        continueTimeRemaining = TimeSpan.Zero;
+                        ReturnToMainMenu();
+                    }
+                }
             }
             else
             {
                 isGameOverContinueScreen = false;
+                continueTimeRemaining = ContinueCountdownTime;
             }
 
             // Music is stopped, not paused, when time runs out or the player dies; the pause path
@@ -347,9 +397,10 @@
             }
             else if (isGameOverContinueScreen)
             {
-                // Continues on a fresh press: it builds a new GameProgress with StartingLives (3)
-                // and the same player type, keeps only the continue level code, and reloads.
-                if (proceedButtonPressed && !wasContinuePressed)
+                // Continues on a fresh press while the countdown has not expired: it builds a new
+                // GameProgress with StartingLives (3) and the same player type, keeps only the
+                // continue level code, refills the countdown and reloads.
+                if (proceedButtonPressed && !wasContinuePressed && !isReturningToMenu)
                 {
                     isGameOverContinueScreen = false;
                     isConfirmExit = false;
@@ -359,17 +410,12 @@
                     GameProgress = new GameProgress(StartingLives, GameProgress.ActivePlayerType);
                     GameProgress.CurrentLevel = tmpSave;
                     GameProgress.OnContinueLevel = tmpSave;
+                    continueTimeRemaining = ContinueCountdownTime;
                     LoadNextLevel();
                 }
                 else if (backButtonPressed)
                 {
-                    // Exit the game, back to the menu.
-                    ExitScreen();
-                    // Leaving from game over rebuilds the menu screens directly, while the
-                    // confirm-exit path goes through LoadingScreen.
-                    ScreenManager.AddScreen(new BackgroundScreen("background"), null);
-                    ScreenManager.AddScreen(new MainMenuScreen(), null);
-                    isGameOverContinueScreen = false;
+                    ReturnToMainMenu();
                 }
                 wasContinuePressed = proceedButtonPressed;
             }
@@ -413,10 +459,7 @@
                 {
                     if (backButtonPressed)
                     {
-                        // Exit the game, back to the menu.
-                        ExitScreen();
-                        ScreenManager.AddScreen(new BackgroundScreen("background"), null);
-                        ScreenManager.AddScreen(new MainMenuScreen(), null);
+                        ReturnToMainMenu();
                     }
 
                 }
@@ -632,8 +675,41 @@
                 // above centre at half opacity.
                 var statusPosition = new Vector2(backgroundBounds.Center.X - statusSize.X / 2, backgroundBounds.Center.Y - statusSize.Y / 2 - (1.0f - transitionProgress) * 200);
                 spriteBatch.Draw(status, statusPosition, Color.White * transitionProgress);
+
+                if (status == gameoverOverlay)
+                {
+                    // The countdown hangs centred under the game-over overlay and slides with it.
+                    DrawContinueCountdown(statusPosition + new Vector2(statusSize.X / 2, statusSize.Y), transitionProgress);
+                }
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Draws the remaining continue seconds and a button hint centred under anchor, faded by
+        /// opacity together with their shadows. Seconds are rounded up, so 9.2 s shows 10 and the
+        /// last second shows 1 until the countdown expires. Must be called inside Begin/End.
+        /// </summary>
+        private void DrawContinueCountdown(Vector2 anchor, float opacity)
+        {
+            var spriteBatch = ScreenManager.SpriteBatch;
+            var seconds = (int)Math.Ceiling(continueTimeRemaining.TotalSeconds);
+            string countdownString = "CONTINUE " + seconds.ToString("0");
+            string hintString = "A OR SPACE TO CONTINUE, B TO QUIT";
+
+            var countdownSize = hudFont.MeasureString(countdownString);
+            var hintSize = hudFont.MeasureString(hintString);
+
+            // The last three seconds use the same warning colour as the stage timer.
+            var countdownColor = seconds <= 3 ? Color.Violet : Color.White;
+
+            var countdownPosition = new Vector2(anchor.X - countdownSize.X / 2, anchor.Y + 10);
+            var hintPosition = new Vector2(anchor.X - hintSize.X / 2, countdownPosition.Y + countdownSize.Y + 4);
+
+            spriteBatch.DrawString(hudFont, countdownString, countdownPosition + new Vector2(1.0f, 1.0f), Color.Black * opacity, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.01f);
+            spriteBatch.DrawString(hudFont, countdownString, countdownPosition, countdownColor * opacity, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(hudFont, hintString, hintPosition + new Vector2(1.0f, 1.0f), Color.Black * opacity, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.01f);
+            spriteBatch.DrawString(hudFont, hintString, hintPosition, Color.White * opacity, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
